Text files saved as UTF-16 without a byte-order mark come out with a NUL after each Latin letter, or as mojibake when they hold Korean. Such files should be read as the text they contain, while files in the other encodings keep decoding as they do.

DecodeText recognises UTF-16 only by its mark. Without one, the bytes go straight to StrictUtf8, and that is where it goes wrong: a zero byte is valid UTF-8, so plain Latin text in UTF-16 passes the strict check and is returned with NULs woven through it. "Hi" in little-endian order is 48 00 69 00 and currently becomes a four-character string, H, NUL, i, NUL. Korean text in UTF-16 usually fails the strict check instead and falls on to CP949 or Latin-1, neither of which can give the right characters.

The test therefore has to sit after the three mark checks and before the UTF-8 attempt; placed in the fallback chain, it would never see the Latin case. The evidence I use is the position of zero bytes. Spaces, line breaks, digits and Latin letters all have a zero high byte in UTF-16, at odd offsets for little-endian and even offsets for big-endian. With the new check "Hi" has two zero high bytes and no zero low byte, so it decodes to two characters. "나는 간다" is 98 B0 94 B2 20 00 04 AC E4 B2: its single space is one zero high byte among five characters, which is enough.

I cannot demand that the other side has no zeros at all, because 가 is U+AC00 and its low byte is zero, so high zeros only have to outnumber low ones. A stray NUL in an otherwise ordinary UTF-8 file must not flip the whole file, hence the floor of about a tenth of the characters: a 1000-byte file needs 50 zero high bytes. An odd length or a pair of zero bytes rules UTF-16 out, which leaves unmarked UTF-32 and binary-like data on their present path. Text with almost no spaces or Latin characters also stays as it is, since there is too little to go on. A very short file with a NUL in it can still be misjudged, which I accept.

HtmlReader, the ebook text reader and the translator also decode through this method, so they gain the same behaviour. Tests should pin both byte orders for Latin and Korean text, a long UTF-8 text with one NUL, and unchanged results for marked files, plain UTF-8, CP949 and empty input. The summary has to mention the new step.

@@ -39,14 +39,17 @@
         }, cancellationToken);
 
     /// <summary>
-    /// A text file's characters: its byte-order mark decides; otherwise UTF-8 when the bytes are valid UTF-8,
-    /// else the Korean code page (CP949) HWP-era files use, else Latin-1.
+    /// A text file's characters: its byte-order mark decides; otherwise UTF-16 when the zero bytes lie as they do
+    /// in UTF-16 text, else UTF-8 when the bytes are valid UTF-8, else the Korean code page (CP949) HWP-era files
+    /// use, else Latin-1.
     /// </summary>
     public static string DecodeText(byte[] bytes)
     {
         if (bytes is [0xEF, 0xBB, 0xBF, ..]) return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
         if (bytes is [0xFF, 0xFE, ..]) return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
         if (bytes is [0xFE, 0xFF, ..]) return Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+        if (LooksUtf16(bytes, 1)) return Encoding.Unicode.GetString(bytes);
+        if (LooksUtf16(bytes, 0)) return Encoding.BigEndianUnicode.GetString(bytes);
         try
         {
             return StrictUtf8.GetString(bytes);
@@ -62,4 +65,21 @@
             return Encoding.Latin1.GetString(bytes);
         }
     }
+
+    /// <summary>
+    /// Whether unmarked bytes read as UTF-16 with each high byte at offset <paramref name="high"/> of its pair: about a
+    /// tenth of the characters (spaces, line breaks, Latin) have a zero high byte, and fewer have a zero low byte (가).
+    /// </summary>
+    private static bool LooksUtf16(byte[] bytes, int high)
+    {
+        if (bytes.Length % 2 != 0) return false;
+        int zeroHigh = 0, zeroLow = 0;
+        for (var i = 0; i < bytes.Length; i += 2)
+        {
+            if (bytes[i] == 0 && bytes[i + 1] == 0) return false;
+            if (bytes[i + high] == 0) zeroHigh++;
+            else if (bytes[i + 1 - high] == 0) zeroLow++;
+        }
+        return zeroHigh > zeroLow && zeroHigh >= bytes.Length / 20;
+    }
 }
